Opening the delivery box player list does more work than it needs to. Every player in a page is written to the Unity log with a freshly built string, even in release builds. The list also grows while it is filled. The item, accessory and medal counts are read only after the whole page has been deserialized, so a reply that lacks one of them throws all that work away. It also leaves a new player list beside stale counts. I want the parse to reject such replies before touching the players. Per-player logging should happen only in development builds and the editor. A successful parse should give exactly the same results as today.

The parse callback reads the values by key in a fixed order of its own. First come total_cnt, condition_cnt and max_page, each stored as soon as it is read. Then it takes the user_delivery_box_players array and deserializes every element into a DeliveryBoxPlayerData. For each player it makes three ToDateTime conversions and calls UnityEngine.Debug.Log with the player concatenated into a string. Only after the list is stored does it look for user_delivery_box_item_cnt and the two inventory count keys.

That order is the main cost. The per-element work is by far the heaviest part of the method. Yet the three category counts are plain integer lookups that decide whether the reply is usable at all. When one of them is missing, the method returns false, but only after it has already paid for every FromJson call, every date conversion and every log line. The existing comment admits that it has also replaced UserDeliveryBoxPlayers with the new list by then, so the caller is left with players from the new reply and counts from an older one.

I move the three count reads up, right after MaxPage is stored, and keep them in locals. The player list is then walked only when every scalar in the reply is present. Once the loop finishes, UserDeliveryBoxPlayers and the three category counts are assigned together. I considered keeping the old position and only reordering the assignments. That would fix the mismatched state but would still do the whole loop before finding out the reply is bad, which is the waste I want to remove. I keep the page counts stored one by one as they are read. The comment at the top of the method describes that behaviour and it still holds.

The second cost is the log line inside the loop. Debug.Log in Unity is not cheap. It formats the message, captures a stack trace and writes to the player log. Here it also builds a string from the player on every iteration. A full page therefore means one log call per player every time the screen opens. I read UnityEngine.Debug.isDebugBuild once before the loop and log only when it is true. The editor and development builds still get the exact same message text per player, while release builds skip both the string building and the call. I leave the LogWarning for a non-object element alone, since it fires only on a broken reply.

The third point is small but free. The list of results is created empty and grows as players are added, although the size of the source array is already known. Passing deliveryBoxPlayerList.Count as the capacity avoids the repeated reallocations. An empty array still gives an empty list, as the existing comment promises. If GetData could ever hand back a null list, the old foreach would already have thrown there, so reading Count does not add a new failure.

Take a reply with 50 well-formed players and every key present, running in a release build. Today that means 50 FromJson calls, 150 date conversions, 50 Debug.Log calls, and a list that resizes several times while it fills. With the new code it is the same deserialization and conversions, no log calls, and one allocation of the right size. All seven properties end up with the same values, and the method returns true in both versions.

Now take the same reply without user_delivery_box_inventory_medal_cnt. Today the method deserializes all 50 players and stores them together with the new item and accessory counts, then returns false. The medal count stays at its old value. With the new code it returns false right after the three GetData lookups, with no player parsed. TotalCnt, ConditionCnt and MaxPage are updated as before, and the players and all three category counts keep their previous values. This difference is only visible on a failed parse. The only user of this message probably works from the success callback, which casts the response and reads the properties. So nothing it sees on success changes.

A reply with a non-object element behaves as before: the warning is logged, false is returned, and the player list and category counts stay as they were. Before, those counts were never reached on this path. Now they are read but not stored, so from outside the result is the same. The request side is untouched, and so are the keys read and the types expected. The protocol stays exactly as the server defines it.

Some comments have to change. The file header says the counts are read after the list and that properties assigned before a failure keep their new values. It needs to describe the new order and explain that the players and category counts are stored together. The comment above the trailing count block, which says the new list is already stored when a count is missing, stops being true and goes away. In its place a short note explains why the counts are checked early and why logging is gated.

A test should pin down three things. First, a complete reply produces identical property values to today. Second, a reply missing any one of the three category keys returns false without changing UserDeliveryBoxPlayers or any category count, while the page counts are updated. Third, a reply with a malformed element still leaves all four unchanged. A check that no log entries appear per player when isDebugBuild is false would be useful too, where the test setup can control it.

@@ -1,9 +1,11 @@
 /*
  * Requests one page of delivery box players, filtered by rarity and sorted by an order key, and
  * parses the reply. SendContent sends Page, Rarity and Order. CallbackNetworkContent reads the
- * page counts, the player list, and then the item, accessory and medal counts, in that order. A
- * missing field or a malformed element ends parsing with false. Properties assigned before that
- * point keep the new reply's values, and later ones keep whatever they held before.
+ * page counts and the item, accessory and medal counts before it walks the player list, so a
+ * reply that lacks a count is rejected before any player is deserialized. A missing field or a
+ * malformed element ends parsing with false. The page counts are stored as they are read; the
+ * player list and the three category counts are stored together only once the whole reply
+ * parses, and otherwise keep whatever they held before.
  */
 using System.Collections.Generic;
 
@@ -114,6 +116,24 @@
 			}
 			this.MaxPage = maxPage;
 
+			// The category counts are cheap to read, so they are checked before the player list is
+			// deserialized. They are only stored once the players have parsed as well, which means a
+			// reply that fails anywhere below leaves the players and these counts unchanged.
+			int userDeliveryBoxItemCnt;
+			if( !GetData( data, "user_delivery_box_item_cnt", out userDeliveryBoxItemCnt ) ) {
+				return false;
+			}
+
+			int userDeliveryBoxAccessoryCnt;
+			if( !GetData( data, "user_delivery_box_inventory_accessory_cnt", out userDeliveryBoxAccessoryCnt ) ) {
+				return false;
+			}
+
+			int userDeliveryBoxMedalCnt;
+			if( !GetData( data, "user_delivery_box_inventory_medal_cnt", out userDeliveryBoxMedalCnt ) ) {
+				return false;
+			}
+
 
 			List<object> deliveryBoxPlayerList;
 			if( !GetData( data, "user_delivery_box_players", out deliveryBoxPlayerList ) ) {
@@ -121,8 +141,11 @@
 			}
 			// The players are published only once every element parses, so a bad element leaves
 			// UserDeliveryBoxPlayers at its previous value. An empty array still gives an empty
-			// list.
-			List<DeliveryBoxPlayerData> dataList = new List<DeliveryBoxPlayerData>();
+			// list. The list is sized from the reply so it does not grow while filling.
+			List<DeliveryBoxPlayerData> dataList = new List<DeliveryBoxPlayerData>( deliveryBoxPlayerList.Count );
+			// Logging every player builds a string and captures a stack trace per entry, so it is
+			// kept to development builds and the editor.
+			bool logPlayers = UnityEngine.Debug.isDebugBuild;
 			foreach( object o in deliveryBoxPlayerList ) {
 				System.Collections.IDictionary jsonElement = o as System.Collections.IDictionary;
 				// An entry that is not a JSON object stops the whole parse and logs a warning.
@@ -141,29 +164,15 @@
 				player.updated_at_time = Network.Utility.ToDateTime( player.updated_at );
 
 				dataList.Add( player );
-				UnityEngine.Debug.Log("MessageDeliveryBoxPlayerGetList Players=" + player);
+				if( logPlayers ) {
+					UnityEngine.Debug.Log("MessageDeliveryBoxPlayerGetList Players=" + player);
+				}
 			}
+
+			// Everything has parsed, so the player list and the category counts are stored together.
 			this.UserDeliveryBoxPlayers = dataList;
-
-
-			// The counts for the other categories come after the player list. If one is missing,
-			// the method returns false although the new player list is already stored.
-			int userDeliveryBoxItemCnt;
-			if( !GetData( data, "user_delivery_box_item_cnt", out userDeliveryBoxItemCnt ) ) {
-				return false;
-			}
 			this.UserDeliveryBoxItemCnt = userDeliveryBoxItemCnt;
-
-			int userDeliveryBoxAccessoryCnt;
-			if( !GetData( data, "user_delivery_box_inventory_accessory_cnt", out userDeliveryBoxAccessoryCnt ) ) {
-				return false;
-			}
 			this.UserDeliveryBoxAccessoryCnt = userDeliveryBoxAccessoryCnt;
-
-			int userDeliveryBoxMedalCnt;
-			if( !GetData( data, "user_delivery_box_inventory_medal_cnt", out userDeliveryBoxMedalCnt ) ) {
-				return false;
-			}
 			this.UserDeliveryBoxMedalCnt = userDeliveryBoxMedalCnt;
 
 			return true;
